Shapes that are not static or relatively positioned get wrapped in a Figure whose padding, and the extra room given to an unsized canvas, is always worked out from the stroke weight by a fixed rule. A converter whose element draws no stroke, or draws its outline differently, cannot adjust this spacing. Converters should be able to supply their own figure spacing, while the default stays exactly as it is today.

Today LayoutInline chooses between two placements. Static and relative positions add the element inline. Every other position kind wraps it in a Paragraph inside a Figure. In the figure branch the padding is fixed as 2.0 plus layout.ReadStrokeWeight(). That same value, multiplied by 10.0, is added to the layout width and height of a canvas that has no usable size. Both numbers are baked into the base class. Subclasses already supply the layout and build the element, but they have no say in how the figure is spaced around it. For example, a group converter whose children draw their own outlines, or a shape drawn with no stroke at all, is stuck with the stroke-based rule.

I want to add two protected virtual hooks. GetFigurePadding(layout) returns the padding used on every side of the Figure. GetFigureCanvasMargin(layout, padding) returns the amount added to an unsized canvas. Their defaults reproduce the present expressions exactly, so existing converters and their callers see no difference. I pass the already computed padding into the margin hook so the default can stay "ten times the padding". An override that changes only the padding therefore still moves the canvas margin with it, as it does today. I prefer virtual methods over constructor parameters. The constructor is called from several converters and from inside the group converter, and these amounts often depend on the layout itself, which only exists once GetLayout runs. A single overridable constant would not allow that.

Here is an example with stroke weight 1 and an unsized canvas whose layout is 100 by 50. Today the padding is 3 on each side and the canvas becomes 130 by 80. With the hooks and no override, the same 3, 130 and 80 result. A subclass that returns 0 from GetFigurePadding gets a Figure with zero padding and a canvas of exactly 100 by 50, because the default margin of 10.0 times 0 is 0. A canvas with an explicit Width or Height keeps it in every case, because the existing 0-or-NaN checks stay around the assignments.

The inline branch is not touched. Its canvas sizing uses the plain layout width and height, and no Figure is involved there. The Zoom update after placement still uses layout.ReadWidth(), not the enlarged canvas width, so the hooks do not affect the registry. Overrides are responsible for returning sensible values. A negative or NaN padding probably would be rejected when assigned to Figure.Padding, just as a very negative stroke weight would be today, so I state the expectation in the comment rather than silently clamping and changing present results. The comment explaining the padding has to be reworded, because the numbers it gives are now only the default.

A test should pin down that the default figure placement still gives padding 3 and a 130 by 80 canvas for the example above. It should check that overriding only the padding moves both the Thickness and the canvas margin, that overriding only the margin leaves the padding alone, and that static placement is unaffected by either override.

@@ -90,21 +90,22 @@
                 Paragraph paragraph = new Paragraph(container);
                 Figure figure = new Figure(paragraph);
                 ShapeUtilities.ApplyFigurePosition(figure, layout);
-                // Padding grows with stroke weight. For example, stroke weight 1 gives padding 3
-                // on every side, and an unsized canvas gets 30 added to both the layout width and
-                // height.
-                double padding = 2.0 + layout.ReadStrokeWeight();
+                // By default padding grows with stroke weight. For example, stroke weight 1 gives
+                // padding 3 on every side, and an unsized canvas gets 30 added to both the layout
+                // width and height. Subclasses may override both amounts.
+                double padding = GetFigurePadding(layout);
+                double margin = GetFigureCanvasMargin(layout, padding);
 
                 if (canvas != null)
                 {
                     if (canvas.Width == 0.0 || double.IsNaN(canvas.Width))
                     {
-                        canvas.Width = layout.ReadWidth() + 10.0 * padding;
+                        canvas.Width = layout.ReadWidth() + margin;
                     }
 
                     if (canvas.Height == 0.0 || double.IsNaN(canvas.Height))
                     {
-                        canvas.Height = layout.ReadHeight() + 10.0 * padding;
+                        canvas.Height = layout.ReadHeight() + margin;
                     }
                 }
 
@@ -127,6 +128,21 @@
 
             return CreateUIElement(layout);
         }
+
+        // Padding applied on every side of the Figure that holds a positioned element. The
+        // default is 2 plus the layout's stroke weight. Overrides should return a finite,
+        // non-negative value.
+        protected virtual double GetFigurePadding(StyleDeclaration layout)
+        {
+            return 2.0 + layout.ReadStrokeWeight();
+        }
+
+        // Amount added to the layout width and height of an unsized canvas placed in a Figure.
+        // The default is ten times the figure padding.
+        protected virtual double GetFigureCanvasMargin(StyleDeclaration layout, double padding)
+        {
+            return 10.0 * padding;
+        }
     }
     #endregion
 }
